A counter exchange record carries only a yes/no canceled flag, which has to be known when the record is constructed. Nobody can tell from the record who canceled the exchange, when or why, and the stored user and comment belong to the original entry. We want to cancel an existing record through a `Cancel` call that keeps the canceling user's ID and name, the time and a reason, readable afterwards and in copies. Canceling twice must be refused. `ToString` should show these details for such records only. Existing constructor calls and previously serialized records must keep working.

The record holds a single `bool canceled` for the whole cancellation. The header comment says that most fields are set only in the constructors and that only the raw values, the timestamps and the user name can change later, so `canceled` is fixed at construction. Code that holds a valid record and wants to cancel it has to build a second record and pass every value again.

The larger gap is what the flag cannot say. A counter exchange affects how readings before and after it are interpreted, so withdrawing one deserves the same traceability as entering one. The record has `userID`, `userName` and `comment`, but they describe the exchange itself. Overwriting them on cancellation would lose the person who entered the exchange, and leaving them alone loses the person who withdrew it.

I therefore want four separate values beside the flag: the canceling user's ID, that user's name, the time and the reason. A single `Cancel` method sets them together with `canceled`. I prefer this to a setter on `Canceled`, because a setter would let a caller flip the flag without saying who did it, and it would also allow a canceled record to be silently reinstated. With one method, a cancellation made on an existing record always receives all four values in the same call.

Another option is a fourth, longer constructor. The existing parameter list already ends in `int userID, string userName, string Comment, bool Canceled`, and four more arguments, two of them strings, would be easy to mix up. It would also not help a caller that already holds the object. Code that loads a record whose cancellation details are known can construct it with `Canceled` false and then call `Cancel`, so the constructors can keep their signatures.

Callers do pass the flag to the constructor today: the session code builds a `CounterChange` with a `canceled` argument, and the overflow handling passes false. Those calls have to keep compiling and behaving as they do. A record constructed with true is therefore canceled without any details, and this state needs to be recognizable. I make the time a `DateTime?`, so null means that `Cancel` has never run on this record. The user ID alone cannot serve as that marker, because the overflow handling passes 0 as a user ID, so 0 is not a safe "unknown". The constructor comment should say that passing true sets only the flag.

A second cancellation needs a defined result. Overwriting the details would erase the first person and reason, and ignoring the call would let the second caller believe that their reason was kept. I throw `InvalidOperationException` when `canceled` is already true, before anything is assigned, so the stored details stay intact. This also applies to a record constructed as canceled. Its flag says that someone withdrew it earlier, and attaching a later user to that event would be misleading.

The time comes from the caller rather than from the clock inside `Cancel`, because a record rebuilt from storage must carry the original cancellation time. The session code compares the `Kind` of the installation and removal timestamps with `DateTimeKind.Utc`, so UTC is probably the convention for this one as well. I state that in the method comment but do not convert or reject other kinds, because the value should come back exactly as it was passed.

The copy constructor ends by assigning `comment` and `canceled`. If I left it as it is, a copy of a canceled record would still report the flag but would lose the user, time and reason. It would then look exactly like a record constructed as canceled. The four new values therefore have to be copied there too. They are an `int`, two strings and a nullable struct, so plain assignment is enough and the copy shares no mutable state with its source.

Serialization needs care, since adding fields to a serializable class can make older data unreadable: the binary formatter rejects a stream that lacks an ordinary field. I mark each new field with `OptionalField`, which needs the `System.Runtime.Serialization` import. A record serialized before this change then comes back with 0, null, null and null, which is the same state as a record on which `Cancel` has never run. Whether such data is really kept or exchanged between versions still has to be checked, but the attribute costs little. Storing the details in the archive is a separate step, because this class only carries them in memory.

For the text output, take a record that is constructed with `Canceled` true. Today its `ToString` result ends in ` canceled=True`, and it must still end there, because the session code writes that text to its debug log. Now take a record constructed with false, on which `Cancel` is called with user ID 12, name `operator2`, 5 March 2024 08:30 UTC and the reason `wrong counter number`. Today there is no such call, and the text ends in ` canceled=False`. With the new code it ends in ` canceled=True canceledByUserID=12 canceledByUserName=operator2 canceledTimeStamp=`, followed by the short date and ` cancelReason=wrong counter number`.

The date format in that text depends on the current culture, and I use `ToShortDateString` for the same reason of consistency that the method comment suggests: the timestamps appended here drop the time of day. The comment currently says "Both timestamps", which would be wrong once a third can appear, so it needs new wording. The full time remains available from the property. A null name or reason appends nothing, as the comment already describes for strings.

A test should pin down the state after `Cancel`: the flag is true, all four values are returned as passed, and `UserName` and `Comment` still hold the original entry. It should check that a second call throws and leaves the first details unchanged, and that a record constructed as canceled has a null cancellation time and also refuses the call. A copy made after `Cancel` should carry the same four values, while canceling a copy should leave its source uncanceled. Finally, the `ToString` result for records without details should be compared with today's exact text under a fixed culture.

@@ -4,9 +4,11 @@
  * flag. It extends RuntimeValue, passing the measuring point ID, the installation timestamp and a
  * fixed Valid quality to the base, so inherited equality and the start of ToString rest on those
  * three values. Most fields are set only in the constructors; the raw values, the timestamps and
- * the user name can also be changed later.
+ * the user name can also be changed later. Cancel sets the canceled flag on an existing record and
+ * stores the user, the time and the reason, kept apart from the user and comment of the exchange.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 
 using Siemens.Automation.PMC.Base.Datatypes.Enums;
@@ -28,6 +30,16 @@
 		private string comment;
 		private bool canceled;
 
+		// Optional, so that records serialized without these fields can still be read.
+		[OptionalField]
+		private int canceledByUserID;
+		[OptionalField]
+		private string canceledByUserName;
+		[OptionalField]
+		private DateTime? canceledTimeStamp;
+		[OptionalField]
+		private string cancelReason;
+
 		/// <summary>
 		/// Has no setter; it stays 0 for instances built with the constructor that takes no row
 		/// number.
@@ -109,9 +121,34 @@
 			}
 		}
 
+		public int CanceledByUserID
+		{
+			get { return canceledByUserID; }
+		}
+
+		public string CanceledByUserName
+		{
+			get { return canceledByUserName; }
+		}
+
+		/// <summary>
+		/// Null as long as Cancel was not called, also for a record constructed as canceled. The
+		/// other cancellation details are only meaningful when this has a value.
+		/// </summary>
+		public DateTime? CanceledTimeStamp
+		{
+			get { return canceledTimeStamp; }
+		}
+
+		public string CancelReason
+		{
+			get { return cancelReason; }
+		}
+
 		/// <summary>
 		/// mmpID becomes the base SourceID and installTimeStamp the base Timestamp; a new record
-		/// always starts with quality Valid.
+		/// always starts with quality Valid. Passing true for Canceled sets only the flag; the
+		/// cancellation details stay empty.
 		/// </summary>
 		public CounterChange(int mmpID, int databaseRowNumber, string counterNumber, DateTime installTimeStamp, DateTime removalTimeStamp, double rawValueInstallation, double rawValueRemoval, string replacedCounterNumber, int userID, string userName, string Comment, bool Canceled)
 			: base(mmpID, installTimeStamp, QualityEnum.Valid)
@@ -168,12 +205,37 @@
 			this.userName = counterChange.userName;
 			this.comment = counterChange.Comment;
 			this.canceled = counterChange.canceled;
+			this.canceledByUserID = counterChange.canceledByUserID;
+			this.canceledByUserName = counterChange.canceledByUserName;
+			this.canceledTimeStamp = counterChange.canceledTimeStamp;
+			this.cancelReason = counterChange.cancelReason;
+		}
+
+		/// <summary>
+		/// Marks this exchange as canceled and stores who canceled it, when and why. UserID,
+		/// UserName and Comment keep describing the original entry. The timestamp is stored as
+		/// passed and should be in UTC. Throws an InvalidOperationException if the record is
+		/// already canceled.
+		/// </summary>
+		public void Cancel(int userID, string userName, DateTime timeStamp, string reason)
+		{
+			if (canceled)
+			{
+				throw new InvalidOperationException("The counter change is already canceled.");
+			}
+
+			canceled = true;
+			canceledByUserID = userID;
+			canceledByUserName = userName;
+			canceledTimeStamp = timeStamp;
+			cancelReason = reason;
 		}
 
 		/// <summary>
 		/// Appends to the base text, so the output starts like "SID=7 t=... quality=Valid
-		/// dbRowNumber=...". Both timestamps here are cut to the short date, dropping the time of
-		/// day, and null strings append nothing.
+		/// dbRowNumber=...". All timestamps appended here are cut to the short date, dropping the
+		/// time of day, and null strings append nothing. The cancellation details follow only if
+		/// Cancel was called.
 		/// </summary>
 		public override string ToString()
 		{
@@ -202,6 +264,18 @@
 			tmpSB.Append(" canceled=");
 			tmpSB.Append(canceled.ToString());
 
+			if (canceledTimeStamp.HasValue)
+			{
+				tmpSB.Append(" canceledByUserID=");
+				tmpSB.Append(canceledByUserID.ToString());
+				tmpSB.Append(" canceledByUserName=");
+				tmpSB.Append(canceledByUserName);
+				tmpSB.Append(" canceledTimeStamp=");
+				tmpSB.Append(canceledTimeStamp.Value.ToShortDateString());
+				tmpSB.Append(" cancelReason=");
+				tmpSB.Append(cancelReason);
+			}
+
 			return tmpSB.ToString();
 		}
 	}
